When a PVGIS error reply is JSON but its `message` is an object or a list instead of plain text, for example one entry per rejected parameter, `GrundAus` gives back the raw JSON. The user then reads braces, quotes and status fields instead of the reason. Such replies should yield readable text that names each affected field with its explanation, with several entries joined in reply order by "; ". That text should respect the existing length limit. Plain-text messages, non-JSON replies, and replies whose `message` holds no text must keep giving exactly what they give today.

`GrundAus` parses the trimmed reply and returns the `message` property only if the root is an object and the property's `ValueKind` is `String`. Every other JSON shape drops out of the `try` block and ends at the raw text, cut at `GRUND_MAX_ZEICHEN`. That is a reasonable last resort for a reply with no reason in it. It is a poor result when `message` does hold the reason, only split up by field or collected in a list.

The result matters to users, because the `KLIMA_PVGIS_AUSSERHALB` text is formatted with `ex?.Grund`. `PvgisEingabefehlerException` fills its `Grund` from `GrundAus` and also passes the same result to its base constructor. A raw JSON reply therefore ends up in the exception message as well as in the text built for the user. Improving `GrundAus` helps both, with no change needed in the exception.

Take the reply `{"message":{"lat":["Not a valid number."]},"status":400}`. Today `message` is an object, the string check fails, and the whole reply comes back unchanged because it is shorter than 200 characters. Afterwards the result is `lat: Not a valid number.`. With two fields, `{"message":{"lat":"Too large.","lon":"Missing."}}` becomes `lat: Too large.; lon: Missing.`, in the order in which the reply lists them.

I want to walk the `message` value recursively instead of handling one fixed shape. An object passes each property name down as the field, a list passes on the field it belongs to, and a non-empty string is collected with that field in front. A flat object, a list of strings and an object of lists then all go through the same few lines. For deeper nesting only the innermost name is kept, which is the one closest to the explanation. The depth is no concern, since `JsonDocument.Parse` already rejects excessively nested input by default with a `JsonException`, which is caught here.

Numbers, booleans and `null` inside the structure are skipped, because a bare value such as `400` explains nothing to a user. If nothing has been collected at the end, the method carries on to the raw text as before. So `{"message":{}}`, `{"message":null}` and `{"message":42}` still return the reply itself. Deserialising into a fixed type would be the alternative, but it would tie the method to a reply format that the present code does not assume.

The assembled text needs the cap, since many rejected parameters can add up to a long line. The raw path already applies that cap, so I move the expression into a small helper that both paths use. Three list entries of 90 characters each join to 274 characters and come back as the first 200 plus "…". The plain string `message` stays uncapped, because shortening it would alter a result callers get today. The comments have to state this difference, as the current ones only speak of a string `message` and the raw text.

One side effect concerns `Einordnen`, which receives the same `Grund` to determine `Art`. For a structured `message`, text in sibling properties no longer reaches it, just as it already does not for a string `message`. The explanations themselves survive, and they start earlier than in the raw reply, so the cap cuts away less of them. It still has to be checked that a field name in front does not disturb the classification. Separately, an escape for a lone surrogate would make `GetString` throw inside the structure, the same exposure the string path has now; I accept that for such a malformed reply.

Tests should pin down the two example replies, a plain list without field names, and a mixture in which numbers and blank strings are ignored. The 274-character case should check the cap, and `{"message":{}}` should check the way back to the raw text. A string `message` of more than 200 characters should still come back whole, and a long non-JSON reply should still be cut as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using WindowsFormsApplication1.MyResource;
@@ -16,7 +17,9 @@
     public const double BREITE_MAX_GRAD = 72.5;
 
     /// <summary>Zieht den nutzergerechten Kern einer PVGIS-Fehlerantwort: das <c>message</c>-Feld einer
-    /// JSON-Antwort, sonst den auf <see cref="GRUND_MAX_ZEICHEN"/> gekürzten Rohtext.</summary>
+    /// JSON-Antwort, sonst den Rohtext. Ist <c>message</c> ein Objekt oder eine Liste, werden die
+    /// enthaltenen Texte als "Feld: Text" aneinandergereiht. Zusammengesetzter Text und Rohtext sind
+    /// auf <see cref="GRUND_MAX_ZEICHEN"/> gekürzt.</summary>
     public static string GrundAus(string antwort)
     {
         // Null is treated as empty, and an empty reason later classifies as Abgelehnt.
@@ -25,16 +28,21 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(roh);
-            // Only an object with a string "message" qualifies. Arrays, numbers or other JSON fall
-            // through to the raw text, and a found message is returned uncapped.
+            // Only an object with a "message" qualifies; any other JSON falls through to the raw text.
             if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("message", out JsonElement message)
-                && message.ValueKind == JsonValueKind.String)
-                return (message.GetString() ?? "").Trim();
+                && doc.RootElement.TryGetProperty("message", out JsonElement message))
+            {
+                // A plain string message is returned uncapped.
+                if (message.ValueKind == JsonValueKind.String)
+                    return (message.GetString() ?? "").Trim();
+                // A structured message without any text also falls through to the raw text.
+                var teile = new List<string>();
+                TexteSammeln(message, "", teile);
+                if (teile.Count > 0) return Kuerzen(string.Join("; ", teile));
+            }
         }
         catch (JsonException) { /* kein JSON — Rohtext unten */ }
-        // A 250-character raw reply becomes its first 200 characters plus "…".
-        return roh.Length > GRUND_MAX_ZEICHEN ? roh[..GRUND_MAX_ZEICHEN] + "…" : roh;
+        return Kuerzen(roh);
     }
 
     /// <summary>Ordnet den Grund in die Ursache ein: enthält er "over the sea", liegt der Ort über dem
@@ -65,4 +73,31 @@
         // reason.
         return (string.Format(c, Resource.KLIMA_PVGIS_AUSSERHALB, la, lo, ex?.Grund ?? ""), "KLIMA_PVGIS_AUSSERHALB");
     }
+
+    /// <summary>Sammelt alle nicht leeren Texte unter <paramref name="wert"/> in der Reihenfolge der
+    /// Antwort, jeweils mit dem Namen des innersten Feldes davor.</summary>
+    private static void TexteSammeln(JsonElement wert, string feld, List<string> teile)
+    {
+        switch (wert.ValueKind)
+        {
+            case JsonValueKind.String:
+                string text = (wert.GetString() ?? "").Trim();
+                if (text.Length > 0) teile.Add(feld.Length == 0 ? text : feld + ": " + text);
+                break;
+            case JsonValueKind.Object:
+                foreach (JsonProperty p in wert.EnumerateObject()) TexteSammeln(p.Value, p.Name, teile);
+                break;
+            case JsonValueKind.Array:
+                foreach (JsonElement e in wert.EnumerateArray()) TexteSammeln(e, feld, teile);
+                break;
+            // Numbers, booleans and null explain nothing to the user and are skipped.
+        }
+    }
+
+    /// <summary>Kürzt auf <see cref="GRUND_MAX_ZEICHEN"/> Zeichen und hängt dann "…" an.</summary>
+    private static string Kuerzen(string text)
+    {
+        // A 250-character text becomes its first 200 characters plus "…".
+        return text.Length > GRUND_MAX_ZEICHEN ? text[..GRUND_MAX_ZEICHEN] + "…" : text;
+    }
 }
